The point batch always behaves as if all 300000 slots are in use. Every draw uploads the whole 900000-float array. The indirect arguments also ask for one instance per float rather than one per point, so three times as many instances are drawn as there are points. A scanner that has only produced a few thousand hits still pays for the full buffer every frame, and it has no way to say how many points are live or to start over.

I want the batch to know how many points are active and to upload and draw only those. It should let a caller append points that wrap around once the batch is full, and it should let a caller clear it. Code that writes into the points array directly and never states a count must keep drawing every slot.

Right now the constructor sets `bufferWithArgsData[0].instanceCount` to `(uint)points.Length` and uploads the argument buffer once. `points` holds three floats per point, so its length is `POINTS_COUNT * 3`, which is 900000. The draw call therefore asks for 900000 instances of the six-index quad. The structured buffer holds exactly 900000 floats, and the shader probably reads three of them per instance. If so, instances 300000 and above index past the end of `_PerInstanceData` and produce degenerate or zero-positioned quads. Either way, two thirds of the instances do no useful work.

The second cost is in `draw`. It calls `perInstanceBuffer.SetData(points)` unconditionally, which pushes the entire array to the GPU every frame. The comment above that call says so plainly. A scan that has filled only part of the array still uploads all 900000 floats.

The root of both problems is that the batch has no notion of how many points are live. Its only state about the points is the array and its fixed capacity. Callers today compute an index themselves and write x, y and z straight into `points`. They never tell the batch where the data ends.

I am going to give the batch an active point count. It will be a public `pointCount` property backed by a private field, clamped to the range 0 to `POINTS_COUNT`, so a bad value cannot make the upload run past the array. The default is `POINTS_COUNT`. That keeps existing callers working. PipeVision writes into `points` by index and never sets a count, so with a full default count it still gets every slot uploaded and drawn. The one difference it will see is that the instance count becomes 300000 instead of 900000, which is the bug fix the task asks for.

With a count in place, `draw` can upload only the prefix of the array that is in use. `GraphicsBuffer.SetData` has an overload taking the managed start index, the buffer start index and the element count, so I call it with `0, 0, activePointCount * 3`. Slots past the count keep whatever the GPU buffer last held. That does not matter, because the instance count stops the shader from reaching them, assuming it reads `instanceID * 3` onward, which is probably the case.

The instance count has to follow the active count. I do not want to rewrite the argument buffer every frame, so I track the last uploaded value in `uploadedInstanceCount`. I compare it to `activePointCount` in `draw` and re-upload `bufferWithArgsData` only when they differ. This mirrors how the class already handles the point size with `currentScannerPointSizeInPx`, so the pattern fits the file.

The constructor still uploads the arguments once, because `setupBaseMesh` must write `indexCountPerInstance` before anything reaches the GPU. Its comment about running before the `SetData` call stays true. It now seeds `instanceCount` from the active count and records that value as uploaded, so the first draw with a full batch does not write the same arguments again. I also rewrite the comment that claimed every draw issues the constructor's instance count, since that is no longer true.

A count alone does not help much if callers still have to manage indices themselves. So I also add an `addPoint(Vector3)` method that writes into a cursor slot and advances it. The cursor wraps at `POINTS_COUNT`, so once the batch is full the oldest slot is overwritten, which is the natural behaviour for a continuous scanner. I also add `clear()`, which sets the count to zero. The awkward case is mixing a manually set count with the cursor. Say the count is set to 10 while the cursor sits at 50. If the next append wrote slot 50, slots 10 to 49 would be stale but drawn. To avoid that, the `pointCount` setter moves the cursor to the slot just after the last active point, wrapping to 0 when the batch is full. `addPoint` then raises the count to at least the slot it wrote plus one. After `clear()` the cursor is 0, and appends grow the count one by one. At full capacity the count stays at `POINTS_COUNT` while the cursor cycles. With the default full count, the cursor starts at 0, so the first append overwrites slot 0, the oldest. That is consistent.

When the count is zero, `draw` returns after handling the point size and skips both the upload and the draw call. An empty `SetData` and a zero-instance indirect draw would probably be harmless, but there is no reason to issue them. I keep the point-size update before that early return, so a size change made while the batch is empty is still remembered. I considered tracking a dirty range so that only newly appended slots get uploaded. But callers write into `points` directly, and the batch cannot see those writes, so a dirty range would silently miss them. Uploading the active prefix is correct for both styles of use, and it already removes most of the waste.

Two worked examples. With a freshly constructed batch and no count ever set, the current code uploads 900000 floats and draws 900000 instances. The new code uploads the same 900000 floats, because the active count is 300000 and 300000 × 3 is 900000, but draws 300000 instances. In the second example a caller calls `clear()` and then `addPoint` 1000 times. The new code uploads 3000 floats and draws 1000 instances. It rewrites the argument buffer on the first draw after the count changed, and only then. The old code has no way to express this and would keep drawing 900000 instances.

A test should pin down several things. The default count is `POINTS_COUNT`, and the arguments then carry an instance count of `POINTS_COUNT`. Setting the count to a negative value or to more than `POINTS_COUNT` clamps it. `clear()` followed by N appends leaves the count at N and the values in slots 0 to N−1. After `POINTS_COUNT + 1` appends the count stays at `POINTS_COUNT` and slot 0 holds the last point. Setting the count to 10 and then appending writes slot 10 and raises the count to 11. The class header comment also has to change, since it currently says the whole array is uploaded on each draw.

@@ -1,8 +1,9 @@
 /*
  * Draws a point cloud with a single indirect indexed instanced draw. A six-index quad mesh and the
- * draw arguments are built once in the constructor. On each draw, the whole points array is
- * uploaded to a structured buffer that the material reads as _PerInstanceData. The point size is
- * pushed to the material only when it has changed.
+ * draw arguments are built once in the constructor. On each draw, the active prefix of the points
+ * array (pointCount points) is uploaded to a structured buffer that the material reads as
+ * _PerInstanceData, and the instance count in the draw arguments is rewritten only when pointCount
+ * has changed. The point size is pushed to the material only when it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     /// </summary>
     private float currentScannerPointSizeInPx = -1;
     public float scannerPointSizeInPx = 5;
+    /// <summary>
+    /// Number of points, counted from the start of the array, that are uploaded and drawn. Starts
+    /// at full capacity so that writing into points directly draws every slot. Setting it clamps
+    /// the value to 0..POINTS_COUNT and moves the addPoint cursor just after the last active point.
+    /// </summary>
+    public int pointCount {
+        get { return activePointCount; }
+        set {
+            activePointCount = Mathf.Clamp(value, 0, POINTS_COUNT);
+            nextPointSlot = activePointCount % POINTS_COUNT;
+        }
+    }
+    private int activePointCount = POINTS_COUNT;
+    /// <summary>
+    /// Instance count last written to the argument buffer, so it is only rewritten on change.
+    /// </summary>
+    private int uploadedInstanceCount = -1;
+    /// <summary>
+    /// Point slot that addPoint writes next; wraps to 0 after the last slot.
+    /// </summary>
+    private int nextPointSlot = 0;
 
     private static VertexAttributeDescriptor[] lineVertexAttributes = {
         new VertexAttributeDescriptor(VertexAttribute.TexCoord0, dimension: 4),
@@ -53,9 +75,10 @@
         perInstanceBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, points.Length, Marshal.SizeOf(typeof(float)));
         material.SetBuffer(perInstanceDataShaderId, perInstanceBuffer);
 
-        // The arguments are uploaded only here, so every draw issues this same instance count.
-        bufferWithArgsData[0].instanceCount = (uint)points.Length;
+        // One instance per point, not per float. draw rewrites this whenever pointCount changes.
+        bufferWithArgsData[0].instanceCount = (uint)activePointCount;
         bufferWithArgs.SetData(bufferWithArgsData);
+        uploadedInstanceCount = activePointCount;
     }
 
     public void draw(RasterGraphContext context) {
@@ -64,14 +87,45 @@
             currentScannerPointSizeInPx = scannerPointSizeInPx;
         }
         
-        // The full array is uploaded every frame, whether or not all of it is in use.
-        perInstanceBuffer.SetData(points);
+        if (activePointCount == 0) {
+            return;
+        }
+
+        if (uploadedInstanceCount != activePointCount) {
+            bufferWithArgsData[0].instanceCount = (uint)activePointCount;
+            bufferWithArgs.SetData(bufferWithArgsData);
+            uploadedInstanceCount = activePointCount;
+        }
+
+        // Only the floats of the active points are uploaded; slots past pointCount are not drawn.
+        perInstanceBuffer.SetData(points, 0, 0, activePointCount * 3);
         context.cmd.DrawMeshInstancedIndirect(
             mesh,
             submeshIndex: 0, 
             material,
             shaderPass: 0,
             bufferWithArgs);
+    }
+
+    /// <summary>
+    /// Writes a point into the next slot and grows pointCount to cover it. Once the batch is full
+    /// the cursor wraps and the oldest slot is overwritten.
+    /// </summary>
+    public void addPoint(Vector3 point) {
+        int slot = nextPointSlot;
+        int index = slot * 3;
+        points[index] = point.x;
+        points[index + 1] = point.y;
+        points[index + 2] = point.z;
+        nextPointSlot = (slot + 1) % POINTS_COUNT;
+        activePointCount = Mathf.Max(activePointCount, slot + 1);
+    }
+
+    /// <summary>
+    /// Drops all points; the next addPoint writes slot 0.
+    /// </summary>
+    public void clear() {
+        pointCount = 0;
     }
 
     void setupBaseMesh() {
